When a voting edit or a lot calculation comes back as false, nothing at this level records which operation it was, or for which field or lot. That makes a vote that did not go through hard to follow up. We want an opt-in way to get such outcomes into the standard .NET trace output with that detail. Results and existing handlers must stay as they are.

CalculateCurrentVoting gives its caller a bare bool. The session and lotName go in, and true or false comes out. EditCurrentVoting has a similar shape, with a ComissionInfo as an extra first argument and a field name in place of the lot name. A delegate declaration has no body, so there is nowhere in it to write anything down. Whoever invokes the delegate either records the false itself or the detail is lost. The arguments needed to explain the outcome are all present at the moment of the call, so that is the right moment to capture them.

I could change the signatures to return a reason, but every handler attached today would stop matching. Logging inside each handler would repeat the same lines in every place and depend on each author remembering to do it. Instead I put an extension method, WithTrace, next to the declarations. It takes a handler and returns a delegate of the same type, so only the place that supplies the handler has to opt in, and the code that invokes it needs no change. The two overloads share one private method, which keeps the message wording in one place. I use System.Diagnostics.Trace because it needs no new dependency, and listeners can be configured by the application.

Take a handler for CalculateCurrentVoting that returns false for lotName "Лот 2". Today the caller gets false and nothing else happens. With the wrapped handler the caller still gets false, and the trace receives "CalculateCurrentVoting: результат false для 'Лот 2'". If the same handler returns true, the wrapper returns true and writes nothing, so ordinary successful work does not fill the log. I choose the information level rather than warning, because false may well be a normal answer in some situations and the declaration does not say otherwise.

A few edges matter. A null handler has to come back as null. If it were wrapped, a caller that tests the delegate before invoking it would see a non-null value and then fail inside the wrapper. Exceptions from the handler pass straight through, since the handler runs before anything is reported. A null field or lot name formats as empty quotes, so reporting does not fail on it. I leave the session out of the message, because its type may have no useful text form. The wrapper is also a new delegate instance, so anyone who later detaches it has to keep the wrapped reference. Trace calls are compiled only when the TRACE symbol is defined, which still has to be checked for the release configuration of this project.

A test should attach a trace listener and pin down four things for each of the two delegate types: false is returned and produces one message containing the name, true is returned silently, a null handler yields null, and a throwing handler still throws. It should also confirm that the arguments reach the inner handler unchanged and that it runs exactly once per call. Nothing that exists today changes behaviour until someone calls WithTrace.

@@ -4,6 +4,7 @@
 using Velvotra.Messages.Votings;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace CompetiotionOrdersLibrary
@@ -72,4 +73,39 @@
     /// Вычисляет или код в существующем голосовании другого лота
     /// </summary>
     public delegate bool CalculateCurrentVoting(ComissionSession comissionSession, string lotName);
+
+    /// <summary>
+    /// Диагностика обработчиков голосования: результат false записывается в Trace
+    /// </summary>
+    public static class VotingDelegatesDiagnostics
+    {
+        /// <summary>
+        /// Возвращает обработчик, который записывает в Trace имя поля при результате false
+        /// </summary>
+        public static EditCurrentVoting WithTrace(this EditCurrentVoting handler)
+        {
+            if (handler == null)
+                return null;
+            return (comissionInfo, comissionSession, fieldName) =>
+                Report("EditCurrentVoting", fieldName, handler(comissionInfo, comissionSession, fieldName));
+        }
+
+        /// <summary>
+        /// Возвращает обработчик, который записывает в Trace имя лота при результате false
+        /// </summary>
+        public static CalculateCurrentVoting WithTrace(this CalculateCurrentVoting handler)
+        {
+            if (handler == null)
+                return null;
+            return (comissionSession, lotName) =>
+                Report("CalculateCurrentVoting", lotName, handler(comissionSession, lotName));
+        }
+
+        private static bool Report(string operation, string target, bool result)
+        {
+            if (!result)
+                Trace.TraceInformation("{0}: результат false для '{1}'", operation, target);
+            return result;
+        }
+    }
 }
